A search control whose Type is a stray number, or several type names joined by commas, is accepted today. The search then silently disappears or runs as a type nobody asked for. Such values should be treated like any other invalid Type: logged, and refused with the existing error about the mandatory Type attribute. Single type names in any casing, and numbers matching a real type, must keep working.

The decision about whether `Type` is valid rests entirely on `Enum.TryParse(Type, true, out searchType)`. The comment above it promises that an unparseable type is logged and treated as missing, but `Enum.TryParse` is much more generous than that suggests. It succeeds for any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, combining their values bitwise. Both results go straight to `return searchType`.

Take `Type` set to "42". Today the parse succeeds, the value matches no case, and control reaches the final `return null`, whose comment admits that no search criterion is then added. The author gets an unfiltered query and no hint why. With the new check, `Enum.IsDefined` is false for 42, so the value takes the same path as a misspelt name. "Keyword, Referrer" is worse: the combined number can coincide with a real member. If `Keyword` is zero, which is probable but still has to be checked, the list simply becomes `Referrer` and the keyword is lost.

That second case is why `Enum.IsDefined` alone is not enough: a combined value that lands on a member passes it. I therefore also refuse any text containing a comma, before looking at the value. Comparing the text with `Enum.GetNames` would cover both cases at once, but it would also refuse a number that does correspond to a member, and markup written that way works today. Throwing at the end of the switch would catch 42 but not the list, and it would handle one kind of invalid type differently from the others. Putting both conditions in a small helper next to the parse keeps a single definition of a valid type.

The visible consequence is that pages carrying such a value stop rendering quietly. A type treated as missing should lead to the existing exception about the mandatory attribute; I still have to confirm that path, but it is the outcome I want, since a dropped search is harder to notice than an error. `Query` sets `Type` from `SearchType.Keyword.ToString()`, which gives a plain member name, so it passes both conditions. Case-insensitive parsing stays too, so "keyword" still resolves to `Keyword`. The final `return null` remains for a member that has no case of its own, and its comment has to change because numeric strings without a member no longer get there.

Tests should pin down that "Keyword", "keyword" and the numeric form of a defined member resolve as before, while "42" and "Keyword, Referrer" are refused. The list test matters most, ideally with several pairs of names, because dropping the comma condition would leave the "42" test passing while lists that coincide with a member slip through again.

@@ -33,9 +33,10 @@
             {
                 SearchType searchType;
 
-                // Parsing ignores case, so "keyword" and "Keyword" both match; an unparseable type
-                // is logged and treated as missing.
-                if (Enum.TryParse(Type, true, out searchType))
+                // Parsing ignores case, so "keyword" and "Keyword" both match. Enum.TryParse also
+                // accepts arbitrary numbers and lists of names, so the result is checked as well;
+                // a type that fails either step is logged and treated as missing.
+                if (Enum.TryParse(Type, true, out searchType) && IsSingleSearchType(Type, searchType))
                 {
                     return searchType;
                 }
@@ -78,9 +79,27 @@
                     return GetReferrerValue();
             }
 
-            // Reached only for a parsed value that matches no case, such as a numeric string that
-            // Enum.TryParse accepts; no search criterion is then added.
+            // Reached only for a defined SearchType value that has no case above; no search
+            // criterion is then added.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a successfully parsed type stands for exactly one defined <see cref="SearchType"/> value.
+        /// </summary>
+        /// <param name="type">The text that was parsed.</param>
+        /// <param name="searchType">The value that the text was parsed to.</param>
+        private static bool IsSingleSearchType(string type, SearchType searchType)
+        {
+            // The values in a list such as "Keyword, Referrer" are combined bitwise and the result
+            // can coincide with a defined value, so a list has to be recognized by its text.
+            if (type.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // A number parses even when no enumeration value corresponds to it.
+            return Enum.IsDefined(typeof(SearchType), searchType);
         }
 
         private static string GetParameterValue(string paramName)
